A query string may name the same key several times, as a form with several ticked checkboxes does. Today only the last value of such a key survives parsing; the earlier ones are lost without a sign. I want every value of a repeated key to be readable in order, and callers should be able to give a key a further value without replacing what it has. Both text forms, and so copies made from the query text, should then carry all values, grouped under their key. Reading a key singly must still give the last value, and setting a key must still replace everything.

The parsing constructor splits the query at '&' and writes each pair into Para under its key. Para maps one string to one string, so when a key comes round a second time the assignment simply overwrites the first value. The comment above that code says so openly: a repeated key keeps its last value. For a single-valued parameter that is a fine rule, but a group of checkboxes or a multi-select list legitimately sends one pair per choice, and all choices but the last are gone before any page code runs.

The loss then spreads to everything built from the object. ToString walks Para.Keys and writes one pair per key, ToStringReadable does the same with one line per key, and the header says that Clone round-trips through the text. So even if the parser kept the extra values somewhere, links and copies would drop them unless the writers learn about them too. Parsing, holding and writing have to move together.

The obvious model would be to turn Para into a dictionary of lists. I rule that out because Para is public and callers rely on its type: one page hands pp.Para to an HtmlDictionary, and another calls Para.Remove("search") directly on it. Para therefore stays a string-to-string dictionary holding the last value, and the full lists live beside it in a private dictionary that only has entries for keys with more than one value.

Joining the values into one string with a comma or similar would avoid the second store, but it changes what a single read returns and cannot tell a separator from a comma typed by the user. I also do not want another Add overload taking an array. A string array passed to Add today binds to the Object overload, and a literal null would become ambiguous between string and string array. Two separately named methods, GetAll for reading and AddValue for appending, leave every existing call bound exactly as it is.

The risk with a second store is that it drifts from Para, because outside code can write to Para without passing through this class. I handle that by making the list prove itself: the private helper MultiOf returns it only if the key is still in Para and the list's last entry equals Para[key]. If somebody removes the key directly, GetAll gives an empty array; if somebody writes a different value directly, GetAll gives just that value. One corner remains, namely that directly writing the very value that is already last is indistinguishable from no write at all, so the earlier values stay. I accept that and state it in the comment on the field.

Replacing the whole dictionary through the Para setter is the other way round the class, and there the comparison alone is too weak, since a new dictionary could happen to hold the same last value. The property therefore gets a backing field, and its setter clears the lists. The constructors assign Para before they fill it, and the list dictionary is created by a field initializer, which runs ahead of the constructor body, so clearing it there is safe.

Setting must still mean replacing. The indexer's setter writes Para and drops the list, and the three simple Add overloads go through the indexer so the rule stands in one place. Remove drops the list as well. AddValue also discards a leftover list when the key is absent from Para; otherwise a direct Para.Remove followed by adding the old last value again would bring back values the caller had thrown away.

Merging another QueryPara deserves care. It overwrites existing keys today, and it should go on doing so, only with all values of the other side. I set the first value through the indexer and append the rest. Removing the key first would look simpler, but it could shift the key's place in the dictionary and so the order of pairs in a link. GetAll hands out a fresh array, so merging an object into itself also works.

Take "id=1&id=2&q=a". Under the present lines Para holds id "2" and q "a", and ToString gives "id=2&q=a". Under the new lines the indexer still gives "2" for id, GetAll gives "1" and "2", and ToString gives "id=1&id=2&q=a". The readable form shows two lines for id instead of one.

Order between different keys is not kept fully. For "id=1&q=a&id=2" the present text is "id=2&q=a"; the new text is "id=1&id=2&q=a", with the values of id together at the place where id first appears. Keeping the original interleaving would need an ordered list of pairs as the main store, which Para's public shape does not allow cheaply. A server normally cares about the order within one key, and that is preserved.

The longer text is the one visible difference for existing callers. Paging links and search forms that are built from a parsed query now repeat a repeated key instead of reducing it to the last value. A receiver that parses with this class and reads singly gets the same value as before, because the last pair is still the last. Queries without repeated keys come out unchanged, including a bare key, which still gets an empty value. Two bare keys of the same name count as two empty values.

Tests should pin down the two examples above, both the single read and the full list, plus a parse of the written text giving the same lists again. Further cases are that the indexer and each simple Add overload reduce a repeated key to one value, that merging replaces rather than appends, and that GetAll on a missing key is empty rather than an exception. Finally I would cover direct access: Para.Remove on a repeated key followed by AddValue with its old last value must leave one value, and assigning a new dictionary to Para must forget all lists. Values with spaces or '&' are worth one case, since each is encoded separately.

@@ -1,8 +1,9 @@
 /*
  * Holds URL query parameters in a string dictionary. One constructor parses a query string into
  * Para, and the Add overloads and the indexer set values, with later writes replacing earlier
- * ones. ToString writes the pairs back as key=value joined by '&', and Clone round-trips through
- * that text.
+ * ones. Para holds the last value of a key that occurs more than once; GetAll returns all of
+ * them and AddValue appends one. ToString writes the pairs back as key=value joined by '&', and
+ * Clone round-trips through that text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
 
 namespace Zenriren.Web {
 	public class QueryPara {
+		private Dictionary<string, string> para;
+		// All values, in order, of the keys that have more than one. A list only counts while its
+		// last entry equals Para[key], so a different value written straight into Para replaces it.
+		private Dictionary<string, List<string>> multi = new Dictionary<string, List<string>>();
 		public Dictionary<string, string> Para {
-			get;
-			set;
+			get { return para; }
+			set { para = value; multi.Clear(); }
 		}
 		public QueryPara() {
 			Para = new Dictionary<string, string>();
@@ -30,12 +35,9 @@
 			foreach(string k in QueryString.Split('&')) {
 				string[] kp = k.Split('=');
 				// Empty keys are skipped and a key without '=' gets an empty value. A repeated key
-				// keeps its last value, and only values are URL-decoded.
+				// keeps all its values, the last one in Para, and only values are URL-decoded.
 				if((kp.Length > 0) && (kp[0].Length > 0)) {
-					Para[kp[0]] = "";
-					if(kp.Length > 1) {
-						Para[kp[0]] =  System.Web.HttpUtility.UrlDecode(kp[1]);
-					}
+					AddValue(kp[0], (kp.Length > 1) ? System.Web.HttpUtility.UrlDecode(kp[1]) : "");
 				}
 			}
 		}
@@ -46,25 +48,26 @@
 		public string this[string key] {
 			// A missing key reads as an empty string instead of throwing.
 			get { if (Contains(key)) return Para[key]; return ""; }
-			set { Para[key] = value; }
+			set { Para[key] = value; multi.Remove(key); }
 		}
 		public bool Contains(string key) {
 			return Para.ContainsKey(key);
 		}
 		public void Remove(string key) {
 			if(Para.ContainsKey(key)) { Para.Remove(key); }
+			multi.Remove(key);
 		}
 		public string[] Keys() {
 			return Para.Keys.ToArray();
 		}
 		public void Add(string key) {
-			Para[key] = "";
+			this[key] = "";
 		}
 		public void Add(string key, string value) {
-			Para[key] = value;
+			this[key] = value;
 		}
 		public void Add(string key, Object value) {
-			Para[key] = value.ToString();
+			this[key] = value.ToString();
 		}
 		/// <summary>
 		/// Ergänzt die key-values, überschreibt vorhandene
@@ -72,8 +75,44 @@
 		/// <param name="other"></param>
 		public void Add(QueryPara other) {
 			foreach(string k in other.Keys()) {
-				Add(k, other[k]);
+				string[] all = other.GetAll(k);
+				this[k] = all[0];
+				for(int i = 1; i < all.Length; i++) { AddValue(k, all[i]); }
 			}
+		}
+		/// <summary>
+		/// Appends a further value to the key and keeps the ones it has. Reading the key singly
+		/// gives the new value.
+		/// </summary>
+		public void AddValue(string key, string value) {
+			if(Contains(key)) {
+				List<string> all = MultiOf(key);
+				if(all == null) {
+					all = new List<string> { Para[key] };
+					multi[key] = all;
+				}
+				all.Add(value);
+			} else {
+				// Para may have lost the key directly; its old values must not come back.
+				multi.Remove(key);
+			}
+			Para[key] = value;
+		}
+		/// <summary>
+		/// All values of the key in order, an empty array for a missing key.
+		/// </summary>
+		public string[] GetAll(string key) {
+			List<string> all = MultiOf(key);
+			if(all != null) { return all.ToArray(); }
+			return Contains(key) ? new string[] { Para[key] } : new string[0];
+		}
+		// The valid value list of a key, or null if the key has one value or none.
+		private List<string> MultiOf(string key) {
+			List<string> all;
+			if(Contains(key) && multi.TryGetValue(key, out all) && (all[all.Count - 1] == Para[key])) {
+				return all;
+			}
+			return null;
 		}
 		/// <summary>
 		/// A missing key reaches FrVal as an empty string.
@@ -85,12 +124,14 @@
 		public override string ToString() {
 			StringAdd sb = "";
 			// Values are URL-encoded, keys are written as they are, and empty keys are left out.
-			// Pair order follows the dictionary.
+			// Pair order follows the dictionary, and the values of a repeated key stand together.
 			foreach(string k in Para.Keys) {
 				if(!String.IsNullOrEmpty(k)) {
-					if(sb.sb.Length > 0) { sb += "&"; }
-					sb += k + "=";
-					sb += System.Web.HttpUtility.UrlEncode(Para[k]);
+					foreach(string v in GetAll(k)) {
+						if(sb.sb.Length > 0) { sb += "&"; }
+						sb += k + "=";
+						sb += System.Web.HttpUtility.UrlEncode(v);
+					}
 				}
 			}
 			return sb;
@@ -101,10 +142,12 @@
 		public string ToStringReadable() {
 			StringAdd sb = "";
 			foreach(string k in Para.Keys) {
-				if(sb.sb.Length > 0) { sb += "\r\n"; }
-				sb += "'" + k + "' = '";
-				sb += Para[k];
-				sb += "'";
+				foreach(string v in GetAll(k)) {
+					if(sb.sb.Length > 0) { sb += "\r\n"; }
+					sb += "'" + k + "' = '";
+					sb += v;
+					sb += "'";
+				}
 			}
 			return sb;
 		}
